When the Hadoop source editor cannot build its view model, it shows the error and then opens anyway, with no data context behind its controls. The user is left with a blank editor that can do nothing and has to be dismissed by hand. In that case the editor should show the error and then go away on its own, without breaking the caller that opens it. Separately, a problem loading the window icon also costs the user the header image. Each picture should load or fail on its own, with its own error message, and the editor should stay usable.

The constructor does three jobs under one try block: it builds the HadoopSourceViewModel and sets it as DataContext, it loads the icon, and it loads the header image. Whatever throws first goes to a single catch that shows ex.Message under the title "Error", and then the constructor ends normally. The caller constructs the form with connections, variables, metadata and a service provider, so it gets a finished object back whether or not anything failed. It then presumably shows the window as a dialog.

These failures do not weigh the same. Without the view model there is nothing to edit: the bindings have no source, and RequestClose was never hooked up, so nothing in the view model can close the window either. A missing icon or header image only affects looks. The present code treats both alike, which is too lenient for the first and too harsh for the second, because an icon that fails to load also stops the header image from being tried.

For the view model failure I keep the message exactly as it is and then make the window close itself. Calling Close directly in the constructor looks simplest, but WPF refuses to show a window that has already been closed, so the caller's ShowDialog would throw an InvalidOperationException. Letting the exception escape the constructor is no better, since the caller has so far always received a form and may have no handler for it. Instead I subscribe to Loaded and close from there. A dialog closed that way without a DialogResult returns false, which is what the caller gets today when the user shuts the empty window by hand. The window may appear for a moment before it goes, and I accept that in exchange for leaving the caller alone.

After a view model failure the constructor returns at once, so neither picture is loaded for a window that is about to disappear, and the user still sees just one message. The DataContext assignment stays in the same try block as the view model construction. If that assignment itself throws, the window closes too, which is right because a half-bound editor is no more trustworthy than an empty one. The handler detaches itself before calling Close, so it runs only once.

The icon and the header image each get their own try block, with the same message call and the same title. I considered gathering both errors into one message box, but that needs a list and a joining step for a case that should be rare. The visible consequence is that if both pictures fail, the user sees two messages where today only the icon's appears, since the header image is never reached. That is more honest about what went wrong.

Take a view model constructor that throws with the text "Bad metadata". Under the present lines the user sees "Bad metadata", and then an editor with a null DataContext, the default icon and no header image set by the constructor stays open until it is dismissed. Under the new lines the user sees the same message, and the window closes as soon as it has loaded. Now take a view model that works and an icon that throws "Icon missing". Today the message appears and the editor opens bound, but the header image assignment is skipped. Afterwards the message is the same, the editor is still bound, and the header image is loaded as well.

A test should pin down that a failing view model still yields a form that can be shown without an exception, and that ShowDialog then returns false without any user action. A second should make only the icon fail and check that DataContext and HeaderImageSource are both set and the window stays open. The ordinary path, where nothing throws, must still leave the window open until RequestClose fires or the user closes it. The comments describing the shared try block and the window opening without a data context become untrue, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Opens the Hadoop source editor window. It loads the markup, sets the component level, help id
  * and footer, then builds a HadoopSourceViewModel from the component metadata and the package
- * connections and binds to it. The view model's RequestClose closes the window. Any exception
- * while creating the view model or loading the icon and header image is shown in an error message,
- * and the window still opens, possibly without a data context.
+ * connections and binds to it. The view model's RequestClose closes the window. If the view model
+ * cannot be set up, the error is shown and the window closes itself as soon as it has loaded, so
+ * no editor without a data context stays open. The icon and header image are loaded separately:
+ * a failure in either is shown in an error message, and the window still opens with the rest.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +30,36 @@
             this.HelpId = "taskfactory-help-hadoopsource";
             this.TfFooterControl.DataContext = new TFControls.ViewModels.FooterControlViewModel(this);
 
-            // The view model, icon and header image share one try block. A failure in any of them
-            // skips the steps after it.
+            // The editor is useless without its view model, so a failure here ends the set-up
+            // and closes the window once it has loaded.
             try
             {
                 var viewModel = new HadoopSourceViewModel(metaData, serviceProvider, new DialogService(), connections);
                 viewModel.RequestClose += Close;
                 this.DataContext = viewModel;
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.ShowErrorMessage(ex.Message, "Error");
+
+                // Closing right here would make the caller's attempt to show the window throw.
+                this.Loaded += CloseWhenLoaded;
+                return;
+            }
+
+            // The icon and header image are only decoration. Each one loads on its own, so a
+            // failure in one does not affect the other or the editor.
+            try
+            {
                 base.Icon = ControlsHelper.GetImageFromResources("GarbeNix.TaskFactory.Components.UI.Resources.HadoopSource.ico");
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.ShowErrorMessage(ex.Message, "Error");
+            }
+
+            try
+            {
                 this.TfHeaderControl.HeaderImageSource = ControlsHelper.GetImageFromResources("GarbeNix.TaskFactory.Components.UI.Resources.HadoopSource_50.png"); ;
             }
             catch (Exception ex)
@@ -60,5 +83,14 @@
             var resourceLocator = new Uri("/GarbeNix.TaskFactory.Components" + ControlsHelper.GetVersionNumber() + ".UI;component/sources/hadoop/hadoopsourceform.xaml", UriKind.Relative);
             System.Windows.Application.LoadComponent(this, resourceLocator);
         }
+
+        /// <summary>
+        /// Closes the window as soon as it has loaded. Used when the view model could not be set up.
+        /// </summary>
+        private void CloseWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= CloseWhenLoaded;
+            Close();
+        }
     }
 }
